The read-only selector list carries checks that can never do anything. Disposal asks whether the result type is reference counted, though that is always so, and every member access goes through a count verification that verifies nothing. Both suggest safeguards that do not exist and mislead anyone maintaining the class. The list should read as what it does, with counts, items, enumeration and disposal behaving exactly as today.

Two pieces of this class look like protection and are not. In Dispose, the loop over the cached results sits inside a test that IObjectRef is assignable from TResult. The comment above it already admits that TResult is constrained to IObjectRef, so the test is true for every type the class can be built with. Further down, VerifyCount has an empty body, yet Count, the indexer and GetEnumerator all call it, the last of them twice. A reader sees those calls and probably concludes that a change in the source is detected, when nothing is compared at all.

I could go the other way and give VerifyCount a real body that throws when the source count moves. That would introduce a new failure for callers who get a value today, which is a change of contract and not a simplification. So the method goes, along with its calls. For the same reason I drop the type test and do not replace it with a pattern match on each item: the constraint already guarantees that item?.Dispose() is available, and the loop uses it directly. Once VerifyCount is gone, the Count getter is a single expression, so an expression body suits it, in the same form the non-generic GetEnumerator uses.

The null handling has to stay. A slot that was never accessed is still null, so the conditional call in the loop is doing real work, and its comment keeps that sentence while losing the part that explained the redundant test. The order in Dispose also matters: the results are disposed first, and only afterwards is itemsOut set to null. After disposal, Count fails on the null array just as it does now. GetEnumerator remains an iterator block, so nothing in it runs until the first move, and it still goes through the indexer for each element.

Take a list over three source items where only index 1 has been read. Today Count calls the empty method and returns 3. Disposal evaluates the type test to true, disposes the one cached result and skips the two null slots. With the new lines Count returns 3 straight from the array length, and disposal disposes the same single result and skips the same two slots. Enumerating that list before disposal yields three results in index order either way, with index 1 served from its cached slot.

A test should pin the parts that could slip while the nesting is flattened: that disposing after partial access disposes each cached result once and does not trip over untouched slots, that disposing with nothing accessed works, and that enumeration gives as many results as Count reports. Whether any private state was kept only to support a count comparison still has to be checked separately; it has no bearing on these members.

@@ -54,14 +54,10 @@
         {
             if (disposing)
             {
-                // TResult is constrained to IObjectRef, so the cached results are always disposed
-                // here. Slots never accessed are still null and are skipped.
-                if (typeof(IObjectRef).IsAssignableFrom(typeof(TResult)))
+                // Slots never accessed are still null and are skipped.
+                foreach (var item in this.itemsOut)
                 {
-                    foreach (var item in this.itemsOut)
-                    {
-                        item?.Dispose();
-                    }
+                    item?.Dispose();
                 }
             }
 
@@ -72,24 +68,12 @@
             base.Dispose(disposing);
         }
 
-        private void VerifyCount()
-        {
-        }
-
-        public int Count
-        {
-            get
-            {
-                VerifyCount();
-                return this.itemsOut!.Length;
-            }
-        }
+        public int Count => this.itemsOut!.Length;
 
         public TResult? this[int index]
         {
             get
             {
-                VerifyCount();
                 var itemOut = this.itemsOut![index];
 
                 // A null slot means not computed yet. A selector that returns null is therefore
@@ -107,14 +91,11 @@
 
         public IEnumerator<TResult?> GetEnumerator()
         {
-            VerifyCount();
-
             for (int i = 0; i < this.itemsOut!.Length; ++i)
             {
                 // Goes through the indexer, so enumerating creates and caches every remaining
                 // result.
                 yield return this[i];
-                VerifyCount();
             }
         }
 
